Saving part of an InvitationConfig is harder to follow than it should be. ExecuteInternal mixes loading, persisting and reporting with a long run of field assignments, and every one of them spells out the full path to the input entity again. The set of fields this save may touch is its real contract, yet it is buried in that flow. The constructor that takes a parent transaction also repeats the setup of the one taking the three info objects. Please make the flow and the field set each readable on their own and drop the repetition, with no change in behaviour for callers.

ExecuteInternal has a simple job: load the stored InvitationConfig by the input's Id, overwrite a fixed set of fields, persist the loaded entity and hand it back through Output. The present lines do this correctly. The trouble is that the thirteen assignments sit between the load and the Persist call, so the four steps are hard to see at a glance. Someone asking which fields this save can change has to read the middle of the method to find out.

The second source of noise is the path this.Input.InvitationConfigToSave. It appears in the null check, in the GetById argument and on the right-hand side of all thirteen assignments, fifteen times in total. Each assignment is therefore mostly prefix, and the part that matters, the property name on both sides, is easy to skim over. A mismatched pair such as a minimum assigned from a maximum would be hard to spot in lines of that length.

I read the input entity once into a local, requested, just before the null check, and use that local for the check, for the Id and as the source of the copy. If Input itself is null, the failure still comes from the same member access, after Output has been created and before anything is loaded. The only theoretical difference is that the property is read once instead of fifteen times, and that matters only if its getter does work, which is improbable for an input object.

The local alone would shorten the lines but would leave the field list in the middle of the flow. So I also move the assignments into a private static method, CopyInvitationFields, which takes the requested entity and the stored one. Being static, it cannot reach Input or Output, which makes it plain that it only transfers values. ExecuteInternal then reads as load, copy, persist, return. I type both parameters as the InvitationConfig entity whose Repository does the loading. The input property probably has that same type, since all thirteen names match, and the compiler settles that point.

I considered a reflection-based or mapper-style copy and rejected it. The whole point of this transaction is that the list is explicit and closed, so that a property added to the entity later is not written by accident. Persisting the input entity directly would be shorter still, but it would overwrite the stored values of every field that this save is meant to leave alone. Thirteen explicit assignments are the right form, and they only need a better place.

Take a stored entity with Id 42, MinNumberOfInvitations 2 and MaxNumberOfInvitations 5, and an input with the same Id carrying 3 and 8. Under the present lines, GetById(42) returns the stored entity, the two properties become 3 and 8, and that instance is persisted and returned. Under the new lines, requested.Id is 42, the same instance is loaded, the helper sets 3 and 8 on it, and the same instance is persisted and returned. If the input carried 8 and 3 instead, both versions would copy those values as given, because neither compares the limits.

With InvitationConfigToSave null, the present code skips the block, leaves UpdatedRequestInvitations unassigned and sets Success to true. With the new lines, requested is null, the same block is skipped and Success is still set to true. I leave that outcome alone even though one could question it, because callers may depend on it. An Id for which GetById returns null would still end in a null reference on the first assignment, now inside the helper, and Persist would still not be reached.

The constructors hold a smaller duplicate of the same kind. The one taking a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base and then calls SetEventInfo, which is exactly what the three-argument constructor does with its own arguments. I chain it to that constructor with this(...) and leave its body empty. SetEventInfo must not stay in that body, or it would run one extra time. The constructor that takes btName and isBillable calls a different base overload, so it cannot be chained this way and stays as it is.

No public signature changes. The tendering service creates this transaction inside a using statement, and that construction compiles and behaves as before. The header comment speaks of the fields listed, so I let it name the method that now holds them. The comments about the invitation limits and the country-origin set move along with the assignments they describe, and the remark above the load about fields not copied below stays true, since the copying still happens further down.

A test should pin down the contract more than the structure. Given a stored entity and an input that share an Id and differ in every other property, the thirteen listed fields should take the input's values, and at least one unlisted field should keep its stored value. Distinct values for the minimum, the maximum and the invited-company count would expose a crossed assignment. Two more cases are worth having: a null InvitationConfigToSave reports success without persisting, and the returned entity is the very instance that was loaded.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing InvitationConfig without replacing it. It loads the stored entity by the
- * input's Id, copies over only the thirteen invitation and country-origin fields listed, and
- * persists the loaded entity. Any other field set on the input object is ignored. The persisted
+ * input's Id, copies over only the thirteen invitation and country-origin fields listed in
+ * CopyInvitationFields, and persists the loaded entity. Any other field set on the input object
+ * is ignored. The persisted
  * instance is returned as is, without reloading it. Success is reported whether or not an input
  * entity was supplied.
  */
@@ -32,9 +33,8 @@
         /// Takes the parent's application, session and process info and the default transaction
         /// name.
         /// </summary>
-        public SaveInvitationConfigPartialllyBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public SaveInvitationConfigPartialllyBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         /// <summary>
@@ -51,27 +51,13 @@
             // is given.
             Output = new SaveInvitationConfigPartialllyBusinessTransactionOuput();
 
-            if (this.Input.InvitationConfigToSave != null)
+            var requested = this.Input.InvitationConfigToSave;
+            if (requested != null)
             {
                 // Starts from the stored entity, so the fields not copied below keep their stored
                 // values instead of taking the input's values.
-                var invitationConfig = AlneDex.Entities.Marketplace.Tendering.InvitationConfig.Repository.GetById(this.Input.InvitationConfigToSave.Id);
-                invitationConfig.InvitationScope = this.Input.InvitationConfigToSave.InvitationScope;
-                invitationConfig.SelectCategorySuppliers = this.Input.InvitationConfigToSave.SelectCategorySuppliers;
-                invitationConfig.SelectUsualSuppliers = this.Input.InvitationConfigToSave.SelectUsualSuppliers;
-                invitationConfig.SelectRegionSuppliers = this.Input.InvitationConfigToSave.SelectRegionSuppliers;
-                invitationConfig.SelectMarketSuppliers = this.Input.InvitationConfigToSave.SelectMarketSuppliers;
-                invitationConfig.AllowManualInvitation = this.Input.InvitationConfigToSave.AllowManualInvitation;
-                invitationConfig.HasImportedCategories = this.Input.InvitationConfigToSave.HasImportedCategories;
-                // Both invitation limits and the invited-company count are copied as given, and no
-                // check between them is made here.
-                invitationConfig.MinNumberOfInvitations = this.Input.InvitationConfigToSave.MinNumberOfInvitations;
-                invitationConfig.MaxNumberOfInvitations = this.Input.InvitationConfigToSave.MaxNumberOfInvitations;
-                invitationConfig.NumberInvitedCompanies = this.Input.InvitationConfigToSave.NumberInvitedCompanies;
-                // The three country-origin fields are copied as a set: code, norm and version.
-                invitationConfig.CountryOriginCode = this.Input.InvitationConfigToSave.CountryOriginCode;
-                invitationConfig.CountryOriginNorm = this.Input.InvitationConfigToSave.CountryOriginNorm;
-                invitationConfig.CountryOriginVersion = this.Input.InvitationConfigToSave.CountryOriginVersion;
+                var invitationConfig = AlneDex.Entities.Marketplace.Tendering.InvitationConfig.Repository.GetById(requested.Id);
+                CopyInvitationFields(requested, invitationConfig);
 
                 // Persist runs on the loaded entity, so only the copied fields can differ from
                 // what was stored.
@@ -85,5 +71,29 @@
             // Also true when InvitationConfigToSave is null and nothing was written.
             Output.Success = true;
         }
+
+        /// <summary>
+        /// Copies the fields that a partial save may change. A field missing from this list keeps
+        /// its stored value.
+        /// </summary>
+        private static void CopyInvitationFields(AlneDex.Entities.Marketplace.Tendering.InvitationConfig requested, AlneDex.Entities.Marketplace.Tendering.InvitationConfig stored)
+        {
+            stored.InvitationScope = requested.InvitationScope;
+            stored.SelectCategorySuppliers = requested.SelectCategorySuppliers;
+            stored.SelectUsualSuppliers = requested.SelectUsualSuppliers;
+            stored.SelectRegionSuppliers = requested.SelectRegionSuppliers;
+            stored.SelectMarketSuppliers = requested.SelectMarketSuppliers;
+            stored.AllowManualInvitation = requested.AllowManualInvitation;
+            stored.HasImportedCategories = requested.HasImportedCategories;
+            // Both invitation limits and the invited-company count are copied as given, and no
+            // check between them is made here.
+            stored.MinNumberOfInvitations = requested.MinNumberOfInvitations;
+            stored.MaxNumberOfInvitations = requested.MaxNumberOfInvitations;
+            stored.NumberInvitedCompanies = requested.NumberInvitedCompanies;
+            // The three country-origin fields are copied as a set: code, norm and version.
+            stored.CountryOriginCode = requested.CountryOriginCode;
+            stored.CountryOriginNorm = requested.CountryOriginNorm;
+            stored.CountryOriginVersion = requested.CountryOriginVersion;
+        }
     }
 }
